Clicking a camera preview waits a fixed 0.2 seconds before it counts as a single click. That is shorter than a typical double-click speed, so a slightly slower double click both switches the main preview and opens the camera. Hosts need a way to set this wait per station control, with the current 0.2 seconds kept as the default.

Today the control tells single and double clicks apart with a `DispatcherTimer` whose interval is fixed in the constructor by `_timer.Interval = TimeSpan.FromSeconds(0.2)`. The first click stores the image and starts the timer. A click with `ClickCount == 2` stops the timer and runs the double-click path. If the timer ticks first, the main preview is rebound to the clicked image. WPF decides `ClickCount` from the system double-click time, not from this timer. A second click that WPF still counts as a double click but that comes after 200 ms therefore reaches the control too late. Take a second click at 300 ms: the tick at 200 ms already calls `OnImageSingleClick` and rebinds `MainPreviewImage`. At 300 ms the `ClickCount == 2` branch then also runs `PreviewDoubleClick`. The user gets both actions, which is exactly what the comment in `OnPreviewClick` says should not happen.

The fix is a dependency property, `ClickDelay`, of type `TimeSpan`, defaulting to `TimeSpan.FromSeconds(0.2)`. The control already exposes everything else (commands, `SoundEnabled`) as dependency properties, so a host can bind or set the delay in the same way. I considered reading the system double-click time directly. That needs native interop the file does not use, and it takes the choice away from hosts that want a snappier preview switch. A property keeps the current behaviour by default and lets the dashboard pass the system value later if it wants to.

The constructor sets `_timer.Interval = ClickDelay`, which at construction time is the default. A property-changed callback, `ClickDelayChangedCallback`, pushes later changes into `_timer.Interval`, mirroring how `PropertyChangedCallback` forwards `SoundEnabled`. `DispatcherTimer.Interval` throws for negative spans and for spans beyond `int.MaxValue` milliseconds. So I register a `ValidateValueCallback`, `IsValidClickDelay`, that rejects those values up front at `SetValue` instead of deep inside the callback. If the delay changes while a click is pending, the timer probably restarts with the new interval. That is acceptable because the pending single click still fires once. The header comment that speaks of "a 0.2 second timer" has to say that the value is only the default now.

The dashboard creates each station control and binds commands, `StationInfo` and `SoundEnabled`, but never sets a delay. It keeps the 0.2 second behaviour unchanged. With `ClickDelay` set to 500 ms, the same 300 ms second click arrives while the timer is still running. The `ClickCount == 2` branch stops it, only `PreviewDoubleClick` runs, and the main preview stays as it was. A single click under that setting switches the preview after 500 ms instead of 200 ms.

A test should check that a fresh control has a `ClickDelay` of 0.2 seconds. It should check that setting the property changes the timer interval, and that setting a negative `TimeSpan` throws `ArgumentException` from the validation rather than from the timer. It should also check that a delay of `TimeSpan.Zero` is accepted.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF control that shows one weighing station. It exposes the station model, the
  * action commands and a sound flag as dependency properties for binding. Clicks on camera preview
- * images go through a 0.2 second timer: the first click stores the image and starts the timer. A
+ * images go through a short timer, 0.2 seconds by default and set by ClickDelay: the first click
+ * stores the image and starts the timer. A
  * second click before the tick stops the timer and runs PreviewDoubleClick with the matching
  * camera model. Otherwise the tick shows the stored image in the main preview.
  */
@@ -54,6 +55,14 @@
             });
 
         /// <summary>
+        /// How long a first click on a camera preview waits for a second click before it counts as
+        /// a single click. Defaults to 0.2 seconds; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ClickDelayProperty = DependencyProperty.Register(
+            nameof(ClickDelay), typeof (TimeSpan), typeof (WeighingStationControl),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.2), ClickDelayChangedCallback), IsValidClickDelay);
+
+        /// <summary>
         /// Set on the first click of a pair, which has ClickCount 1, and read later by both the
         /// single-click and double-click paths.
         /// </summary>
@@ -64,7 +73,7 @@
             InitializeComponent();
             // If a second click arrives within this window, the pending single-click action is
             // cancelled.
-            _timer.Interval = TimeSpan.FromSeconds(0.2);
+            _timer.Interval = ClickDelay;
             _timer.Tick += OnTimerTick;
         }
 
@@ -114,6 +123,25 @@
         {
             get { return (bool) GetValue(SoundEnabledProperty); }
             set { SetValue(SoundEnabledProperty, value); }
+        }
+
+        public TimeSpan ClickDelay
+        {
+            get { return (TimeSpan) GetValue(ClickDelayProperty); }
+            set { SetValue(ClickDelayProperty, value); }
+        }
+
+        private static void ClickDelayChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as WeighingStationControl;
+            if (control == null) return;
+            control._timer.Interval = (TimeSpan) e.NewValue;
+        }
+
+        private static bool IsValidClickDelay(object value)
+        {
+            var delay = (TimeSpan) value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
